Titles that every streaming service shows, such as the artist, album, playlist and favourites headings, can only be translated once per service today. A translator has to enter the same word under each service's own prefix, and any service that is missed falls back to English. Let these common titles be supplied once, under keys starting with "Streaming.", for example "Streaming.ArtistTab". A text given for one service must still win over the common one, and English stays the last resort. Titles that belong to a single service keep working as they do now.

Every title on the base class goes through Text, which joins iPrefix and the property name, asks the text provider for that one key and hands over an English fallback. For ArtistTab on the TIDAL subclass the key is "Tidal.ArtistTab", and on the Qobuz one it is "Qobuz.ArtistTab". Nothing ties the two together, so nine titles that mean the same thing in both places need two texts each, and a service whose text is missing shows English even when the other is translated.

The per-service keys are still worth having. The comment on the Qobuz titles says outright that the services can be worded apart, and translations already in the app probably use those keys. So I don't want to move the common titles to a single key. I want a middle step: the service's own text first, then a text common to all services, then English.

The simplest way to get that order is to use the fallback parameter the provider already takes. I fetch the common text first, with the English word as its fallback, and then pass the result to the existing Text as the fallback for the service key. The precedence comes out right although the common key is read first, because its value is only used where the service lookup yields nothing of its own. I put this in a new protected helper, SharedText, and switch the nine base properties to it.

The other obvious route is to ask for the service key with a null fallback and go on to the common key when null comes back. Text does guard against a null result, but that doesn't tell me a provider accepts null as an argument. Always passing a real string keeps to the way the provider is called now. Changing Text itself would be shorter still, but it would also give every service-only title a common key, and a common key for a title that only one service has is meaningless.

Take a provider that holds only "Streaming.ArtistTab" with the value "Künstler" and returns the given fallback for unknown keys. Today ArtistTab on the TIDAL subclass asks for "Tidal.ArtistTab" and gives "Artists". With SharedText the common lookup gives "Künstler", the lookup of "Tidal.ArtistTab" finds nothing and returns what it was handed, and the title is "Künstler". The Qobuz subclass gives the same word from the same single text.

Now add "Tidal.ArtistTab" with the value "Interpreten". The TIDAL title is "Interpreten" under the present code and stays so, since the service lookup finds its own text and ignores the fallback. Qobuz, with no text of its own, moves from "Artists" to "Künstler". If neither a service text nor a common one exists, the result is "Artists" as it is today, so the visible titles change only once somebody supplies a text under the new prefix.

The null cases need a little care because there are now two lookups. With no provider, the common step gives the English word through the same null-conditional and coalescing pattern that Text uses, and Text then returns that word. If a provider returns null for the common key, the English word takes its place before the second lookup. If it returns null for the service key, Text returns its fallback, which is now the common text where there is one. No path ends in null.

Callers have nothing to adjust. The manager builds the TIDAL and Qobuz objects from aTextProvider alone, and the constructor signatures stay as they are; the calm radio object takes no provider and is unaffected. Two things outside this code still have to be checked: that the app doesn't already use keys starting with "Streaming." for something else, and that the provider doesn't store the fallback it is handed as if it were a translation. Each common title also costs a second lookup per read, which is probably negligible for a handful of headings.

Several comments would become wrong or incomplete. The one on Text uses ArtistTab as its example, and that title no longer goes straight to English, so I swap in a service-only title, WhatsNewTab. The remark on nameof has to say that a rename now moves both keys. The constructor comment says the prefix precedes every key, which is only true of the service keys, and the notes on the TIDAL and Qobuz titles need the extra step in the lookup order.

A test should use a small fake provider backed by a dictionary and pin down the order for one common title: service text over common text, common text over English, and English when both are absent. It should check that one common text reaches both subclasses, and that a null provider and a provider returning null both still give "Artists". I would also assert that WhatsNewTab ignores a text under "Streaming.WhatsNewTab", since limiting the common lookup to the nine base titles is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Supplies the streaming endpoints' tab and list titles from the app's localised texts, with an
  * English fallback for each. The shared base builds every key from a service prefix and the
- * property name, and each service subclass adds its own titles under its prefix.
+ * property name, and each service subclass adds its own titles under its prefix. Titles that all
+ * services have can also be supplied once, under a shared prefix; a service's own text wins over
+ * the shared one.
  */
 using CyreTro.Os.App;
 
@@ -9,16 +11,22 @@
 {
     /// <summary>
     /// The tab and list titles the streaming endpoints share, from the app's localised texts; each
-    /// key is the service's prefix followed by the property name.
+    /// key is the service's prefix followed by the property name. Where a service has no text of
+    /// its own, the same property name is looked up under the shared prefix.
     /// </summary>
     internal abstract class ServiceLocalisation
     {
+        /// <summary>
+        /// Put in front of the keys that hold one wording for all services.
+        /// </summary>
+        private const string kSharedPrefix = "Streaming.";
+
         private readonly ILocalisedTextProvider iText;
         private readonly string iPrefix;
 
         /// <summary>
-        /// Both values are kept as given; the prefix is put in front of every key unchanged, so it
-        /// has to carry its own separator.
+        /// Both values are kept as given; the prefix is put in front of every service key
+        /// unchanged, so it has to carry its own separator.
         /// </summary>
         protected ServiceLocalisation(ILocalisedTextProvider aText, string aPrefix)
         {
@@ -27,24 +35,36 @@
         }
 
         /// <summary>
-        /// Returns the fallback when there is no text provider or it gives null; e.g. ArtistTab on
-        /// the TIDAL subclass looks up "Tidal.ArtistTab" and falls back to "Artists".
+        /// Returns the fallback when there is no text provider or it gives null; e.g. WhatsNewTab on
+        /// the TIDAL subclass looks up "Tidal.WhatsNewTab" and falls back to "What's new".
         /// </summary>
         protected string Text(string aKey, string aFallback) => iText?.Text(iPrefix + aKey, aFallback) ?? aFallback;
 
         /// <summary>
-        /// Keys come from nameof, so renaming one of these properties also changes the text key it
-        /// reads.
+        /// For titles that all services have: the service's own text wins, then the text under the
+        /// shared prefix, then the fallback; e.g. ArtistTab on the TIDAL subclass looks up
+        /// "Tidal.ArtistTab", then "Streaming.ArtistTab", and falls back to "Artists".
         /// </summary>
-        public string ArtistTab => Text(nameof(ArtistTab), "Artists");
-        public string AlbumTab => Text(nameof(AlbumTab), "Albums");
-        public string PlaylistTab => Text(nameof(PlaylistTab), "Playlists");
-        public string TrackTab => Text(nameof(TrackTab), "Tracks");
-        public string FavouriteArtists => Text(nameof(FavouriteArtists), "Favourite artists");
-        public string FavouriteAlbums => Text(nameof(FavouriteAlbums), "Favourite albums");
-        public string FavouritePlaylists => Text(nameof(FavouritePlaylists), "Favourite playlists");
-        public string FavouriteTracks => Text(nameof(FavouriteTracks), "Favourite tracks");
-        public string UserPlaylists => Text(nameof(UserPlaylists), "My playlists");
+        protected string SharedText(string aKey, string aFallback)
+        {
+            // handed on as the fallback, so it only shows where the service has no text of its own
+            var shared = iText?.Text(kSharedPrefix + aKey, aFallback) ?? aFallback;
+            return Text(aKey, shared);
+        }
+
+        /// <summary>
+        /// Keys come from nameof, so renaming one of these properties also changes the text keys it
+        /// reads, the service's and the shared one.
+        /// </summary>
+        public string ArtistTab => SharedText(nameof(ArtistTab), "Artists");
+        public string AlbumTab => SharedText(nameof(AlbumTab), "Albums");
+        public string PlaylistTab => SharedText(nameof(PlaylistTab), "Playlists");
+        public string TrackTab => SharedText(nameof(TrackTab), "Tracks");
+        public string FavouriteArtists => SharedText(nameof(FavouriteArtists), "Favourite artists");
+        public string FavouriteAlbums => SharedText(nameof(FavouriteAlbums), "Favourite albums");
+        public string FavouritePlaylists => SharedText(nameof(FavouritePlaylists), "Favourite playlists");
+        public string FavouriteTracks => SharedText(nameof(FavouriteTracks), "Favourite tracks");
+        public string UserPlaylists => SharedText(nameof(UserPlaylists), "My playlists");
     }
 
     /// <summary>
@@ -61,8 +81,8 @@
         }
 
         /// <summary>
-        /// These titles exist only for this service; the shared titles of the base are looked up
-        /// under the same prefix.
+        /// These titles exist only for this service and are looked up under its prefix alone; the
+        /// shared titles of the base try the same prefix first, then the shared one.
         /// </summary>
         public string NewAlbums => Text(nameof(NewAlbums), "New albums");
         public string NewPlaylists => Text(nameof(NewPlaylists), "New playlists");
@@ -97,8 +117,8 @@
         }
 
         /// <summary>
-        /// Shared titles such as ArtistTab read "Qobuz.ArtistTab", so the two services can be
-        /// worded apart.
+        /// Shared titles such as ArtistTab prefer "Qobuz.ArtistTab" over "Streaming.ArtistTab", so
+        /// the two services can still be worded apart.
         /// </summary>
         public string PurchasedAlbums => Text(nameof(PurchasedAlbums), "Purchased albums");
         public string PurchasedTracks => Text(nameof(PurchasedTracks), "Purchased tracks");
